A repeating KoTimeWindow can say how long the current repetition lasts, but not when the window opens next, so code showing a closed window has nothing to count down to. We want the time until it next opens: zero if it is already open, and no value if it will not open again. Connection state should not affect that answer.

The existing period results must also be reliable enough to build on. The exact moment a repetition begins should belong to that repetition, not the previous one, and no repetition should be reported as ending after the overall endDate.

KoTimeWindow answers questions about the repetition around a given time: where it starts, where it ends, and how much of it is left. What it cannot answer is the question that matters between two repetitions. With a start at day 0, a period of 7 and a duration of 2, at day 10 the current repetition starts at day 7 and ends at day 9, so TimeRemaining gives minus one day. That says the repetition is over and nothing about day 14. UdRedeemCodeData holds a KoTimeWindow, and anything presenting such data probably wants to say when it becomes available again.

Before I add a forward-looking answer, the two period methods need to be right at their edges, because the new answer rests on them. The first flaw is in GetCurrentPeriodStart. Its loop advances only while tmpStart plus one period is strictly before now. When now is exactly the start of a repetition, the loop stops one step early and returns the previous repetition.

Take the same window at exactly day 7. Today 0 plus 7 is not before 7, so the start stays at day 0, the end is day 2, and TimeRemaining is minus five days at the very instant the second repetition begins. With the new arithmetic, seven elapsed days divided by seven gives one whole period, the start is day 7, the end is day 9, and two days remain. Any time strictly inside a period gives the same start as before: day 16 still gives day 14.

I could simply change the comparison to less-than-or-equal and keep the loop. I prefer integer division on ticks, since it states the rule directly, takes one step however old the startDate is, and does not have to form a date one period ahead just to test it. The guard on period and on now being after the start keeps the existing answers for a non-repeating window and for a time before the window opens: both still return startDate. The value returned when there is no startDate is still the default DateTime.

The second flaw is in GetCurrentPeriodEnd. When there is a startDate and a non-zero duration, it returns the period start plus duration and never looks at endDate. Give the example window an endDate of day 15 and ask at noon on day 14: the present result is day 16, with a day and a half remaining, although the window as a whole closes at day 15. Taking the earlier of the two dates gives day 15 and half a day. Long after the end the difference is sharper: at day 22 the present code finds a repetition from day 21 to day 23 and reports one day remaining, while the new code reports minus seven days.

That bound belongs in GetCurrentPeriodEnd rather than in TimeRemaining, because then every reader of the period end sees the same date. IsActive should not change through it, since it probably rejects times at or past endDate on its own already. The exact start of a repetition is different: IsActive can now be true there where it was false, which is the intended correction.

For the new answer I need to know whether the window is open without involving the connection. IsActive mixes the two, and its comment says the connection is checked on every call. Calling it for a future date would run that check for no reason, and a lost connection would look like a closed window. So I put the date and isUsablable logic in a private IsOpenAt, and IsActive computes its active value from it before going to the KoAssetLoader singleton, in the same order as now. Its name and signature stay the same for callers.

TimeUntilActive then reads simply. If IsOpenAt holds for now, the result is TimeSpan.Zero. Otherwise it takes the next start and confirms that the window is really open at that moment before returning the distance. If it is not, the result is null. That second use of IsOpenAt spares me from repeating rules: an unusable window never counts down, and neither should a start that falls at or after endDate or a repetition whose end lies before its start. It also depends on the boundary correction, because without it the start of a repetition would be resolved to the one before.

I choose a nullable TimeSpan over a sentinel such as TimeSpan.MaxValue. The class already uses nullable dates for things that may be absent, and a sentinel invites someone to display it. Finding the next start has its own limits: before startDate the answer is startDate, without a startDate or a positive period there is nothing further, and a period that would carry the date past DateTime.MaxValue also gives nothing instead of throwing.

One thing I deliberately leave alone is a window with a duration but no period. IsOpenAt probably treats it as open until endDate regardless of duration, and changing that would alter availability well beyond this request. TimeUntilActive follows whatever IsOpenAt says, so the two at least agree with each other. The header comment and the comment on the period end need new wording, because both describe results that now take endDate into account or omit the new method.

Tests should pin the exact boundary first: day 7 gives start 7 and end 9, and one tick earlier still gives start 0. With an endDate of day 15, day 14 should give an end of day 15. For the countdown, day 10 should give four days, day 8 should give zero, a day before startDate should give the distance to startDate, and day 15 should give null because the next start at day 21 lies beyond the end. A window with isUsablable false should give null throughout. None of these countdown cases should need the asset loader.

@@ -3,7 +3,8 @@
  * it every given number of days, and duration sets how many days each repetition lasts. IsActive
  * combines these with the isUsablable flag and, when requiresInternet is set, with the connection
  * check of the KoAssetLoader singleton's downloader. GetCurrentPeriodStart and GetCurrentPeriodEnd
- * find the repetition around a given time, and TimeRemaining measures from that time to the end.
+ * find the repetition around a given time, which never ends after endDate. TimeRemaining measures
+ * from that time to the end, and TimeUntilActive to the moment the window next opens.
  */
 using System;
 
@@ -43,15 +44,15 @@
 			// DateTime.MinValue is returned when there is no startDate.
 			DateTime currentPeriodStart = new DateTime ();
 			if (startDate.HasValue) {
-				DateTime tmpStart = startDate.Value;
-				TimeSpan periodAsTimeSpan = new TimeSpan (period, 0, 0, 0);
-				// The start steps forward one period at a time: with a start at day 0, period 7
-				// and now at day 16, it moves to day 7 and then day 14, and stops because 21 is
-				// not before 16.
-				while (tmpStart + periodAsTimeSpan < now && period > 0) {
-					tmpStart += periodAsTimeSpan;
+				currentPeriodStart = startDate.Value;
+				if (period > 0 && now > currentPeriodStart) {
+					// All whole elapsed periods are added at once: with a start at day 0, period 7
+					// and now at day 16, two periods have passed and the start is day 14. At
+					// exactly day 21 the repetition that begins there is already the current one.
+					TimeSpan periodAsTimeSpan = new TimeSpan (period, 0, 0, 0);
+					long elapsedPeriods = (now - currentPeriodStart).Ticks / periodAsTimeSpan.Ticks;
+					currentPeriodStart += new TimeSpan (elapsedPeriods * periodAsTimeSpan.Ticks);
 				}
-				currentPeriodStart = tmpStart;
 			}
 			return currentPeriodStart;
 		}
@@ -59,15 +60,20 @@
 		public DateTime GetCurrentPeriodEnd(DateTime now)
 		{
 			// endDate wins when duration is zero. Otherwise the period start plus duration is
-			// used, so day 14 with duration 2 ends at day 16. endDate is only a fallback without
-			// startDate, and MinValue is returned last.
+			// used, so day 14 with duration 2 ends at day 16, or at endDate if that comes first.
+			// Without startDate the end is endDate, and MinValue is returned last.
 			if (duration == 0 && endDate.HasValue) {
 				//Duration is ignored if it's equal to zero
 				return endDate.Value;
 			} else
 			if (startDate.HasValue && duration != 0) {
 				//Overriden start date with duration
-				return GetCurrentPeriodStart(now) + new TimeSpan(duration, 0, 0, 0);
+				DateTime periodEnd = GetCurrentPeriodStart(now) + new TimeSpan(duration, 0, 0, 0);
+				if (endDate.HasValue && endDate.Value < periodEnd) {
+					//The last repetition is cut short by the end of the whole window
+					return endDate.Value;
+				}
+				return periodEnd;
 			} else 
 			if (endDate.HasValue)
 			{
@@ -76,7 +82,8 @@
 			return new DateTime();
 		}
 
-		public bool IsActive(DateTime now)
+		// This looks at the dates and isUsablable only, never at the connection.
+		private bool IsOpenAt(DateTime now)
 		{
 			bool active = false;
 			if (isUsablable) {
@@ -94,6 +101,12 @@
 					}
 				}
 			}
+			return active;
+		}
+
+		public bool IsActive(DateTime now)
+		{
+			bool active = IsOpenAt (now);
 			var assetLoader = KoSingletonPrefab<KoAssetLoader>.Instance;
 			// The connection is checked on every call, even when the window is inactive or
 			// requiresInternet is false.
@@ -106,5 +119,39 @@
 			return GetCurrentPeriodEnd (now) - now;
 		}
 
+		/// <summary>
+		/// This is the time until the window opens: zero when it is open already, null when it does
+		/// not open again. The connection is not taken into account.
+		/// </summary>
+		public TimeSpan? TimeUntilActive(DateTime now)
+		{
+			if (IsOpenAt (now)) {
+				return TimeSpan.Zero;
+			}
+			DateTime? nextStart = GetNextPeriodStart (now);
+			// The next start may lie past endDate, or the window may not be usable at all.
+			if (nextStart.HasValue && IsOpenAt (nextStart.Value)) {
+				return nextStart.Value - now;
+			}
+			return null;
+		}
+
+		private DateTime? GetNextPeriodStart(DateTime now)
+		{
+			if (startDate.HasValue && now < startDate.Value) {
+				return startDate;
+			}
+			if (!startDate.HasValue || period <= 0) {
+				return null;
+			}
+			DateTime currentPeriodStart = GetCurrentPeriodStart (now);
+			TimeSpan periodAsTimeSpan = new TimeSpan (period, 0, 0, 0);
+			// A repetition beyond the largest DateTime never comes.
+			if (periodAsTimeSpan > DateTime.MaxValue - currentPeriodStart) {
+				return null;
+			}
+			return currentPeriodStart + periodAsTimeSpan;
+		}
+
 	}
 }
